The inventory line dialog hands back only the final list of lines when the user validates. A caller that has to save the result cannot tell which lines the user added and which were deleted; a deleted line is simply missing from what comes back. After a validated ShowModal, the form should expose LignesAjoutees and LignesSupprimees, giving the lines that entered and left the list while the dialog was open. Both should be null when the dialog is not validated. Existing ShowModal calls must keep compiling and receive the same result as today.

ShowModal has one product today: on validation, resultat receives Module.Entity.CurrentItems, and otherwise it stays null. That list is the final state only. It carries a line the user has just created next to one that was there at opening with nothing to separate them, and it carries no trace at all of a line that was removed. A caller that has to store the outcome probably needs both facts, because a new line has to be inserted and a removed one deleted.

A caller could try to compare the returned list with the one it passed in, but that is fragile. ShowDialog receives listeInventaireDetail itself inside the object array, not a copy. If the module works directly on that list, which I would have to check, then by the time the dialog closes the caller's own list has changed too and the comparison finds nothing. The method that opens the dialog is the right place to remember the starting point, since it holds the list just before anything can touch it.

So I take a copy of the list in ShowModal before ShowDialog runs, and compare it with resultat once the dialog has been validated. The copy is shallow on purpose: it freezes which lines were present, while the line objects stay the same ones. The array handed to ShowDialog keeps its layout and still contains the caller's own list, so whatever reads that parameter gets exactly what it gets now.

Take a call with lines A and B, where the user deletes A, adds C and validates. Under the present lines, resultat is B and C, and that is all the caller learns. If the module edits the list in place, the caller's variable also reads B and C. Under the new lines resultat is still B and C, LignesAjoutees holds C, and LignesSupprimees holds A, because the copy taken before opening still reads A and B.

A second case is opening on an empty inventory, with null passed as the list. Today null goes into the array and on to the dialog unchanged. I keep that, and only the private copy turns null into an empty list. If the module accepts null and the user enters D, LignesAjoutees holds D and LignesSupprimees is an empty list. Had I copied the argument without that check, the List constructor would throw on a call that may work today.

The comparison has to decide when two lines are the same line. I use object identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The default comparer would follow whatever equality InventaireDetail defines, if it defines any. Two freshly entered lines could then count as equal, or a line whose quantity was changed in the dialog could stop matching itself and show up as both added and deleted. Identity is immune to edits of the line's values.

That choice rests on one assumption: the module has to keep the instances it is given. If Initialiser clones the lines, every original would appear as deleted and every clone as added. I expect it to keep them, since the form hands over entity objects for editing and takes them back from the module's entity, but this is the first thing to verify in the module before relying on the two properties. If it does clone, the comparison would need a business key instead, and I do not want to guess one here.

For the shape of the feature I considered another ShowModal overload with two more out parameters. That makes five parameters, four of them lists of the same type that are easy to swap by mistake. Properties read after the dialog closes fit a form better and resemble what the platform's file dialogs do with the chosen file name. They also leave the current signature alone, so present callers compile as they are and may ignore the extra information.

Properties bring one risk that out parameters do not: they outlive the call. If the same form instance is shown twice, validated the first time and cancelled the second, the earlier differences must not remain readable. ShowModal therefore sets both to null next to the existing reset of resultat, before the dialog opens. They follow the same rule as resultat, and their setters are private so that only the form can fill them.

One corner needs care: resultat could in principle be null even after validation, because it is whatever CurrentItems returns. Treating that as an empty list would report every starting line as deleted, and a caller acting on it might erase a whole inventory. I compute the differences only when resultat is not null, and otherwise leave both properties null. The caller still receives the same null resultat it would receive today.

On cost, an inventory may hold many lines, so scanning one list for each element of the other would be a poor choice. Putting the reference side in a HashSet makes each comparison a single pass over the other list. Results keep the order of the list they come from: added lines in their order in resultat, deleted lines in their order at opening. The same helper serves both directions with its arguments swapped, which keeps the two definitions symmetrical.

I deliberately do not report lines that were merely edited. With identity as the criterion, an edited line is in both lists and so in neither property, and detecting a change would need copies of the values, which this form has no means to make. The documentation of ShowModal should say so, otherwise someone will read two empty lists as proof that nothing was changed. The opening comment of the file also describes what the caller receives, so it has to mention the new information.

A test should pin down the A and B case above, with A as the only deleted line, C as the only added one and resultat unchanged. It should also cover validation without any addition or deletion, where both properties are empty and not null, and an edited line that appears in neither. Then come cancellation, where both are null, and a cancelled second showing on a form validated earlier, if the host allows the same instance to be shown again. The in-place case deserves its own check, since it is the reason the copy is taken before the dialog opens.

@@ -4,10 +4,12 @@
  * with an object array holding the inventory and its existing lines. The ParamChanged handler
  * unpacks that same array and passes both values to the module's Initialiser. When the dialog
  * closes with Valid, the caller receives the module's current items; on any other result it
- * receives null.
+ * receives null. After a Valid close, LignesAjoutees and LignesSupprimees also tell which lines
+ * entered and which left the list while the dialog was open; on any other result both are null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,6 +55,22 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Lignes présentes à la validation mais absentes à l'ouverture du dialogue.
+        /// Null si le dernier affichage n'a pas été validé.
+        /// </summary>
+        public List<InventaireDetail> LignesAjoutees { get; private set; }
+
+        /// <summary>
+        /// Lignes présentes à l'ouverture du dialogue mais absentes à la validation.
+        /// Null si le dernier affichage n'a pas été validé.
+        /// </summary>
+        public List<InventaireDetail> LignesSupprimees { get; private set; }
+
+        #endregion
+
         #region Constructeur
 
         public SaisieInventaireTableauDetailForm()
@@ -91,7 +109,11 @@
         /// </summary>
         /// <param name="inventaire"></param>
         /// <param name="listeInventaireDetail"></param>
-        /// <param name="resultat"></param>
+        /// <param name="resultat">Lignes à la fermeture si le dialogue est validé, sinon null.</param>
+        /// <remarks>
+        /// Après une validation, LignesAjoutees et LignesSupprimees donnent les différences avec la
+        /// liste d'ouverture. Une ligne seulement modifiée ne figure dans aucune des deux.
+        /// </remarks>
         /// <returns></returns>
         public DialogResult ShowModal(Inventaire inventaire, List<InventaireDetail> listeInventaireDetail, out List<InventaireDetail> resultat)
         {
@@ -108,8 +130,17 @@
                 Button = DialogHostFlags.UICancelButton
             });
 
-            // The out value stays null unless the dialog is validated.
+            // The out value and both difference lists stay null unless the dialog is validated.
+            // The reset also clears what an earlier showing of this form left behind.
             resultat = null;
+            LignesAjoutees = null;
+            LignesSupprimees = null;
+
+            // The dialog receives the caller's own list and may change it, so the lines present at
+            // opening are remembered in a separate list.
+            var lignesInitiales = listeInventaireDetail == null
+                ? new List<InventaireDetail>()
+                : new List<InventaireDetail>(listeInventaireDetail);
 
             // This array is the e.Param that the ParamChanged handler unpacks.
             var res = ShowDialog(new object[] { inventaire, listeInventaireDetail }, DialogHostButton.ByDefault);
@@ -119,9 +150,56 @@
                 // The caller receives the lines as they stand in the module's entity at close,
                 // which includes any lines added or edited in the dialog.
                 resultat = Module.Entity.CurrentItems ;
+
+                // Without a final list there is nothing to compare, and reporting every initial
+                // line as deleted would mislead the caller.
+                if (resultat != null)
+                {
+                    LignesAjoutees = ObtenirLignesAbsentes(resultat, lignesInitiales);
+                    LignesSupprimees = ObtenirLignesAbsentes(lignesInitiales, resultat);
+                }
             }
 
             return res;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retourne, dans leur ordre, les lignes qui ne figurent pas dans la liste de référence.
+        /// </summary>
+        private static List<InventaireDetail> ObtenirLignesAbsentes(List<InventaireDetail> lignes, List<InventaireDetail> reference)
+        {
+            var connues = new HashSet<InventaireDetail>(reference, new ComparateurInstance());
+            var absentes = new List<InventaireDetail>();
+
+            foreach (var ligne in lignes)
+            {
+                if (!connues.Contains(ligne))
+                {
+                    absentes.Add(ligne);
+                }
+            }
+
+            return absentes;
+        }
+
+        /// <summary>
+        /// Compare les lignes par instance, pour qu'une ligne modifiée reste la même ligne.
+        /// </summary>
+        private sealed class ComparateurInstance : IEqualityComparer<InventaireDetail>
+        {
+            public bool Equals(InventaireDetail x, InventaireDetail y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(InventaireDetail obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
